When a check on the prescriptions view fails because a medicine stands under the wrong heading, the result says little. One check gives no text at all; the others give the raw screen, without saying whether the medicine is missing, misplaced or listed twice. Some of these checks even pass when the heading or the medicine is absent.

A failure should name the medicine, the heading it belongs under, what is wrong, and the lines where it and the headings stand, with the screen text. An absent heading or medicine should always fail, and no check may become weaker.

Five tests decide where a medicine stands in the prescriptions view by comparing string positions inside `Assert.True`. The condition packs several questions into one boolean: does the medicine come after its heading, does it come before the next one, is it there only once. When the boolean turns false, nothing records which of these questions gave the wrong answer.

The check in `PrescriptionsViewShowsActivePlannedAndStoppedRegions` is the poorest. It joins three comparisons, one per heading, and passes no message, so a failure says only that true was expected. Whoever reads the run cannot tell whether Metoprolol, Amoxicilline or Omeprazol is the one out of place, nor what the screen showed.

The other four do pass `lists` as the message. That is better, but it is still the bare screen text, and the reader has to redo the comparison by eye: find the medicine, find the headings, count the occurrences, and then work out which clause is false. Since the app is driven through its interface, repeating a failed run just to look again is probably slow, so the first failure ought to carry the answer.

Looking at the conditions closely, there is a second weakness. `IndexOf` answers -1 for absent text, and -1 is smaller than any real position. In the first test a missing "Active" heading therefore satisfies `screen.IndexOf("Active") < screen.IndexOf("Metoprolol")` as long as Metoprolol is there. The check that should report a lost heading stays silent.

The Morfine check has the same hole on the other side. Take the text "Active\nPlanned\nStopped and completed", with no Morfine at all. `lists.IndexOf("Morfine")` is -1 and "Planned" is at 7, so the first clause holds; the first and last positions are both -1, so they are equal; and Omeprazol is absent. The whole condition is true for a list that lacks the prescription it is about. A wait for that text before the lists are captured probably catches this earlier, but the assertion should not depend on it. Under the new check the same text fails with the statement that Morfine is not on the screen.

Now take "Active\nPlanned\nMorfine 10 mg\nStopped and completed". Today Morfine is at 15 and "Planned" at 7, so the check fails and prints those four lines without comment. With the new check the message begins by saying that "Morfine" is expected once under "Active" but is first listed on line 3 under Planned. It then gives the headings on lines 1, 2 and 4, and the screen with numbered lines, so the fault is readable without any counting.

I put this in one helper, `AssertListedUnder`, rather than attaching a longer message to each `Assert.True`. The five conditions are variations of one question, and five handwritten messages would drift apart. Splitting each condition into several plain assertions would name the failing clause, but a comparison of two integers still prints positions in a string, which mean nothing to a reader. Line numbers and heading names do.

The region of a position is the last of the three headings, in view order, that begins at or before it. That single rule covers both the lower and the upper bound: a medicine under "Active" stands after that heading and before both later ones. It also makes the first test a little sharper, because Metoprolol now has to come before "Planned" and Amoxicilline before "Stopped and completed". That is what the comment on that test already claims when it speaks of the heading's region.

I have to be careful not to loosen anything. The Paracetamol check for the paused prescription fails today when "Planned" is missing, because a real position is never below -1. If the region rule simply ignored an absent heading, that case would start to pass. So the helper first requires all three headings and names those that are missing. This also closes the silent "Active" case. The view seems to show its headings even for a patient with few prescriptions, since the Morfine check already needs "Planned" on the screen of a patient who has nothing planned by this test's account.

Three of the conditions demand that the medicine is listed exactly once, by comparing the first and last position: the stopped Paracetamol, the Ibuprofen and the Morfine. The other two do not ask for it. I keep that difference with an optional `once` argument instead of demanding it everywhere, because a stricter count in the remaining tests would be a new claim about the screen that nobody has made. When only the count is wrong, the message gives the number of places, and every failure message lists each place with its line and heading, so a medicine left behind under "Active" after a stop is recognisable at once.

The search is ordinal, while `IndexOf` with only a string argument follows the current culture. For these plain headings and medicine names I expect the same matches, and it keeps the result independent of the machine's language settings. Finding every place by comparing at each position is not the fastest way, but a screen text is short, and the full report is built only when there is a problem to report.

The Morfine condition also carries the check that the other patient's Omeprazol is absent. It is a separate question, so it becomes its own `Assert.DoesNotContain`, the form the neighbouring line uses for the deleted prescription. It stays as strict as before, and a failure there no longer looks like a misplaced Morfine.

The assertions stay where they are, so the order in which a test drives the app does not change. The helpers are private and static and work only on text that has already been captured; they need no fixture and no new import, because `System` and `System.Linq` are in use already. The comment at the top of the file lists the helpers, so it should mention this one too.

The existing tests are the natural users of the helper, and they should go on passing with the present data. What is worth trying by hand is the failing side: a text with a heading left out, one without the medicine, one with it under the wrong heading, and one with it twice when `once` is set. Each should fail with its own sentence, and the placement lines should agree with the numbered screen beneath them.

@@ -4,9 +4,11 @@
  * "wait" steps. Each test picks or authorizes a patient, opens a screen by route or by tapping
  * through its text, and captures both screen text and view model state. The assertions come after
  * the app is back on the start page. The helpers Patient, Current, Administrations and
- * PrescriptionLists wrap the steps the tests repeat. All tests share one fixture through the xUnit
- * collection, so paused, moved, administered or new items persist between tests, and several tests
- * undo their own changes so the others read the data as they expect.
+ * PrescriptionLists wrap the steps the tests repeat, and AssertListedUnder checks under which
+ * heading of the prescriptions view a medicine stands and reports where it was found instead. All
+ * tests share one fixture through the xUnit collection, so paused, moved, administered or new items
+ * persist between tests, and several tests undo their own changes so the others read the data as
+ * they expect.
  */
 using System;
 using System.Linq;
@@ -92,6 +94,80 @@
             return _app.Open<AdministrationsViewModel>("Administration/AdministrationsView");
         }
 
+        /// <summary>
+        /// The region headings of the prescriptions view, in the order the screen shows them.
+        /// </summary>
+        private static readonly string[] Regions = { "Active", "Planned", "Stopped and completed" };
+
+        /// <summary>
+        /// Checks that the medicine first stands in the region with the given heading, and with
+        /// once that it stands nowhere else. A failure tells what is wrong, where the headings and
+        /// the medicine stand, and shows the screen with its line numbers.
+        /// </summary>
+        private static void AssertListedUnder(string region, string medicine, string screen, bool once = false)
+        {
+            // All headings are needed: without one of them its items would count as the region
+            // above it.
+            var missing = Regions.Where(heading => PlacesOf(heading, screen).Length == 0).ToArray();
+            var places = PlacesOf(medicine, screen);
+
+            string problem = null;
+            if (missing.Length > 0)
+                problem = "the screen lacks the heading " + string.Join(", ", missing);
+            else if (places.Length == 0)
+                problem = "it is not on the screen";
+            else if (RegionAt(places[0], screen) != region)
+                problem = "it is first listed " + DescribePlace(places[0], screen);
+            else if (once && places.Length > 1)
+                problem = $"it is listed {places.Length} times";
+
+            // The report is only built for a failure.
+            Assert.True(problem == null, problem == null
+                ? null
+                : $"Expected \"{medicine}\" {(once ? "once " : "")}under \"{region}\", but {problem}.\n" + RegionReport(medicine, screen));
+        }
+
+        /// <summary>
+        /// The lines of the headings, every place of the medicine with its region, and the screen
+        /// text with numbered lines.
+        /// </summary>
+        private static string RegionReport(string medicine, string screen)
+        {
+            var headings = Regions.Select(heading =>
+            {
+                var at = PlacesOf(heading, screen);
+                return heading + (at.Length == 0 ? " missing" : " on line " + LineAt(at[0], screen));
+            });
+            var places = PlacesOf(medicine, screen).Select(at => DescribePlace(at, screen)).ToArray();
+            var lines = screen.Split('\n').Select((line, index) => $"{index + 1,4}: {line}");
+
+            return "Headings: " + string.Join(", ", headings) + "\n"
+                   + medicine + ": " + (places.Length == 0 ? "nowhere" : string.Join(", ", places)) + "\n"
+                   + "Screen:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>Every position at which the text starts on the screen, in screen order.</summary>
+        private static int[] PlacesOf(string text, string screen) =>
+            Enumerable.Range(0, screen.Length).Where(at => string.CompareOrdinal(screen, at, text, 0, text.Length) == 0).ToArray();
+
+        /// <summary>
+        /// The heading whose region holds the position: the last one that starts at or before it,
+        /// or null above the first heading.
+        /// </summary>
+        private static string RegionAt(int position, string screen) =>
+            Regions.LastOrDefault(heading =>
+            {
+                var at = screen.IndexOf(heading, StringComparison.Ordinal);
+                return at >= 0 && at <= position;
+            });
+
+        /// <summary>The number of the line that holds the position, counted from one.</summary>
+        private static int LineAt(int position, string screen) => screen.Take(position).Count(character => character == '\n') + 1;
+
+        /// <summary>A position as a failure message names it: its line and its region.</summary>
+        private static string DescribePlace(int position, string screen) =>
+            $"on line {LineAt(position, screen)} under {RegionAt(position, screen) ?? "no heading"}";
+
         /// <summary>The prescriptions view's lists as a refresh reads them (past the app's read cache), or as the view reads them.</summary>
         private string PrescriptionLists(string patient = "1000001", bool refresh = true, string waitFor = "Omeprazol")
         {
@@ -132,10 +208,11 @@
             // Item counts per tab, in tab order: two active, one planned, one stopped or
             // completed.
             Assert.Equal(new[] { 2, 1, 1 }, prescriptions.PrescriptionsTabs.Select(tab => ((ViewModel)tab.ViewModel).DataProvider.ItemCount));
-            // Each heading must come before its medicine in the screen text, which places the item
-            // in that heading's region.
-            Assert.True(screen.IndexOf("Active") < screen.IndexOf("Metoprolol") && screen.IndexOf("Planned") < screen.IndexOf("Amoxicilline")
-                        && screen.IndexOf("Stopped and completed") < screen.IndexOf("Omeprazol"));
+            // Each medicine must stand between its own heading and the next one, which places the
+            // item in that heading's region.
+            AssertListedUnder("Active", "Metoprolol", screen);
+            AssertListedUnder("Planned", "Amoxicilline", screen);
+            AssertListedUnder("Stopped and completed", "Omeprazol", screen);
         }
 
         [Fact]
@@ -178,7 +255,7 @@
             _app.Home();
 
             // The paused prescription stays under "Active".
-            Assert.True(lists.IndexOf("Paracetamol") > 0 && lists.IndexOf("Paracetamol") < lists.IndexOf("Planned"), lists);
+            AssertListedUnder("Active", "Paracetamol", lists);
             // The Pause button returning shows that the resume took effect.
             Assert.Contains("Pause", active);
             // The resumed view model's object no longer carries the pause.
@@ -250,7 +327,7 @@
 
             // On the next read (the stop drops the prescriptions from the read cache) Paracetamol is listed once, under "Stopped and
             // completed"; 1000002's lists hold none of 1000001's prescriptions.
-            Assert.True(lists.IndexOf("Paracetamol") > lists.IndexOf("Stopped and completed") && lists.IndexOf("Paracetamol") == lists.LastIndexOf("Paracetamol"), lists);
+            AssertListedUnder("Stopped and completed", "Paracetamol", lists, once: true);
             Assert.DoesNotContain("Paracetamol", other);
 
             // The reread prescription carries the stopped status in its virtual status field.
@@ -311,7 +388,7 @@
             var lists = PrescriptionLists();
 
             // The new prescription (active) is listed once, under "Active".
-            Assert.True(lists.IndexOf("Ibuprofen") > 0 && lists.IndexOf("Ibuprofen") < lists.IndexOf("Planned") && lists.IndexOf("Ibuprofen") == lists.LastIndexOf("Ibuprofen"), lists);
+            AssertListedUnder("Active", "Ibuprofen", lists, once: true);
 
             Assert.Contains("Actief", saved);
             // The screen text indents page lines by four spaces, so the patient line directly
@@ -821,9 +898,10 @@
             Assert.Equal(((object)3.0, (object)7.5, (object)"Bij pijn"), kept);
             Assert.DoesNotContain("An error occurred", done);
             Assert.Contains("Morfine 10 mg/ml injectie | 3 dd 7.5 mg", done);
-            // The new item is listed once, before the Planned heading, and the other patient's
-            // Omeprazol is absent.
-            Assert.True(lists.IndexOf("Morfine") < lists.IndexOf("Planned") && lists.IndexOf("Morfine") == lists.LastIndexOf("Morfine") && !lists.Contains("Omeprazol"), lists);
+            // The new item is listed once, under the Active heading.
+            AssertListedUnder("Active", "Morfine", lists, once: true);
+            // The other patient's Omeprazol is absent.
+            Assert.DoesNotContain("Omeprazol", lists);
             Assert.DoesNotContain("Morfine", deleted);
         }
 
